Picking a neutral colour sets temperature and tint together, but history treats them as two unrelated edits. When both values change, one click leaves two entries. Stepping back once undoes only half the pick, leaving a colour balance the user never chose.

One pick should leave one history entry that names both effects and shows both new values. If only one of the two values changes, the entry should read as it does today. If neither changes, nothing should be recorded. Ordinary single-effect edits and the existing grouped update must keep their present entries.

A colour pick arrives through one of two public overloads of SetTemperatureTintFromPixel, one taking a sampled pixel and one taking an image position. Both are in use by the picker. They obtain a TemperatureTintData and pass it to the private overload, and that is where the two values are written to the filter. So the behaviour I care about is decided in one place, and both entry points benefit from whatever I do there.

That private overload looks up the "Temperature" effect and, if it exists, calls UpdateEffect with the converted value. Then it looks up "Tint" and calls UpdateEffect again. UpdateEffect is built for a single slider: it sets the parameter and, when SetEffectParameter says the value changed, records a step. Calling it twice therefore yields two steps whenever both values change, which is the usual result of picking a new colour.

The consequence is more than a cluttered list. The first step is recorded when only the temperature has been set, and the tint has not moved yet. Going back one step from the finished pick probably restores exactly that in-between state, with the new temperature beside the old tint. The user clicked once and has no reason to expect that a state between the two values exists.

The obvious shortcut is the existing public UpdateEffects, which already applies a list of pairs and writes one step. I don't want to route the pick through it. It hands the pairs to SetEffectsParameters and then calls AddStep unconditionally, so picking the same colour twice would add an entry for a pick that changed nothing. Today such a repeat is silent, because each UpdateEffect call is guarded by the reported change. It also expects its caller to supply finished text for the value.

Making UpdateEffects conditional instead would alter a public method that other code may depend on for its unconditional step. I leave its behaviour alone and only extend its comment, so that the difference between the two grouped paths is written down where someone would otherwise have to work it out.

So I add a private method, UpdateEffectsInOneStep, that goes through the pairs in order, calls SetEffectParameter for each and collects the ones that report a change. Only after the loop does it record anything, and only if something was collected. The parameter calls are the same ones made today, in the same order. What moves is the moment of recording: it now comes after both values are in place.

The pick itself becomes a matter of gathering values. Temperature still goes through FiltersHelper.ConvertTemperatureForPickerToModel and tint is still taken as it is. Each is added to the list only if GetEffect finds the effect. A filter with just one of the two yields a list of one, and a filter with neither yields an empty list, for which nothing is set and nothing is recorded. The early return for a null result stays in front of all this.

Take a filter named Color with effects named Temperature and Tint and no formatter of their own, and a pick that gives a converted temperature of 0.25 and a tint of -3, both different from the current values. The present lines record "Color: Temperature" with the value "0.25", then "Color: Tint" with the value "-3". The new lines record one step, "Color: Temperature / Tint", with the value "0.25 / -3".

Now suppose the temperature is already 0.25 and only the tint moves to -3. Today that gives the single step "Color: Tint" with "-3", and it should keep doing so, since naming the temperature would claim a change that didn't happen. The grouped recorder therefore hands a list of one to SetEffectUpdatedHistoryStep. That also avoids a small trap: string.Join turns a lone null into an empty string, whereas the single path passes on whatever the formatter returns.

The value text needs care, because an effect can supply its own GetHistoryValue, and otherwise the number is printed with the invariant culture. The combined step has to follow the same rule for each part, or the same tint would look different depending on how it was set. I move that choice into GetEffectHistoryValue and use it from both the single and the grouped step, so there is one rule and no second copy of it.

For the separator I choose a slash with spaces. A comma would be hard to read beside a formatter that prints a decimal comma, and a word such as "and" would need a translation. The names and the values use the same separator and the same order, so the first value belongs to the first name. It sits in a small static property beside the other fixed value of the class, which matches how the file already expresses such things.

AddStep is called with two arguments for single effect values and with a third argument of true in UpdateEffects. I keep the two-argument form for the combined step, since that is how the steps of a pick are recorded now. One thing remains to be checked in the history service: whether it folds together neighbouring steps with an equal description. If it does, two picks in a row on the same filter could share an entry, much as repeated edits of one slider would.

There is one failure case to be honest about. If setting the tint throws after the temperature has been set, the temperature change now has no step of its own, whereas before it would already have been recorded. I accept that. The alternative is to record half a pick on purpose, which is the very state I am trying to keep out of history, and the present code makes no attempt to roll back either. The only new import is System.Collections.Generic, for the lists.

Tests should use a layers manager whose SetEffectParameter result can be controlled, and count the steps. Both changed must give one step with both names and both values, temperature first, recorded after the second parameter call. Only one changed must give the plain single-effect text, and none changed must give no step. One case should have a formatter on one effect and none on the other, to pin the mixed value text. A filter holding only Tint, and a null TemperatureTintData, complete the set, and each case is worth running through both public overloads.

@@ -5,7 +5,8 @@
  * selection setters change the image without recording a step. Several methods cast the
  * filter to IFilterMIPL or the layers manager to IHistoryLayersManager, so the objects passed in
  * must implement those interfaces. Effects are found by parameter name, and the search also covers
- * sub-filters.
+ * sub-filters. A colour pick can set two effects, temperature and tint, and is recorded as one
+ * history step.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -17,6 +18,7 @@
 using Common.Localizer.Helpers;
 using MiplWrapper;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +44,15 @@
         private static int MaxFiltersCount
         {
             get { return 50; }
+        }
+
+        /// <summary>
+        /// Stands between the parts when one history step covers several effects. The names and the
+        /// values both use it, in the same order, so each value can be matched to its name.
+        /// </summary>
+        private static string EffectsSeparator
+        {
+            get { return " / "; }
         }
         #endregion Properties
 
@@ -314,8 +325,8 @@
         }
 
         /// <summary>
-        /// Derives temperature and tint from a sampled colour. The next overload does the same from
-        /// an image position.
+        /// Derives temperature and tint from a sampled colour and commits them with at most one
+        /// history step. The next overload does the same from an image position.
         /// </summary>
         public void SetTemperatureTintFromPixel(IFilterDTO filter, PixelRGBFloat pixel)
         {
@@ -330,25 +341,30 @@
         }
         /// <summary>
         /// A null result changes nothing. Temperature and Tint are looked up separately in the
-        /// filter and its sub-filters, and each is updated only when found. Each records its own
-        /// history step when its value changes. Temperature goes through the FiltersHelper
-        /// conversion first; tint is used as is.
+        /// filter and its sub-filters, and each is updated only when found. Temperature goes
+        /// through the FiltersHelper conversion first; tint is used as is. Both values come from
+        /// one pick, so they share one history step.
         /// </summary>
         private void SetTemperatureTintFromPixel(IFilterDTO filter, TemperatureTintData temperatureTint)
         {
             if (temperatureTint == null) return;
+
+            var pickedValues = new List<Tuple<IEffectDTO, double>>();
 
             var temp = GetEffect(filter, "Temperature");
             if (temp != null)
             {
-                UpdateEffect(filter.Name, temp, FiltersHelper.ConvertTemperatureForPickerToModel(temperatureTint.Temperature));
+                pickedValues.Add(new Tuple<IEffectDTO, double>(temp,
+                    FiltersHelper.ConvertTemperatureForPickerToModel(temperatureTint.Temperature)));
             }
 
             var tint = GetEffect(filter, "Tint");
             if (tint != null)
             {
-                UpdateEffect(filter.Name, tint, temperatureTint.Tint);
-            }
+                pickedValues.Add(new Tuple<IEffectDTO, double>(tint, temperatureTint.Tint));
+            }
+
+            UpdateEffectsInOneStep(filter.Name, pickedValues);
         }
 
         public void UpdateEffect(string filterName, IEffectDTO effect, double newValue, bool forceWriteToHistory=false)
@@ -363,6 +379,29 @@
         }
 
         /// <summary>
+        /// Applies every pair in the given order and records at most one step for all of them. Only
+        /// effects whose value changed appear in the step. When none changed, history stays
+        /// untouched.
+        /// </summary>
+        private void UpdateEffectsInOneStep(string filterName, IList<Tuple<IEffectDTO, double>> effectValuePairs)
+        {
+            var changedEffects = new List<Tuple<IEffectDTO, double>>();
+            foreach (var pair in effectValuePairs)
+            {
+                if (((IHistoryLayersManager)_layersManager).SetEffectParameter(pair.Item1, pair.Item2))
+                {
+                    changedEffects.Add(pair);
+                }
+            }
+
+            // The step is added after the loop, so it never captures a half-applied group.
+            if (changedEffects.Count > 0)
+            {
+                SetEffectsUpdatedHistoryStep(filterName, changedEffects);
+            }
+        }
+
+        /// <summary>
         /// Applies the value without any history step, whatever SetEffectParameter returns.
         /// </summary>
         public void UpdateEffect(IEffectDTO effect, double newValue)
@@ -373,18 +412,42 @@
         private void SetEffectUpdatedHistoryStep(string filterName, IEffectDTO effect, double value)
         {
             var stepDescription = filterName + ": " + effect.Name;
+            _historyService.AddStep(stepDescription, GetEffectHistoryValue(effect, value));
+        }
+
+        /// <summary>
+        /// Records one step for all the given effects. The description lists their names after the
+        /// filter name, and the value lists their new values in the same order.
+        /// </summary>
+        private void SetEffectsUpdatedHistoryStep(string filterName, IList<Tuple<IEffectDTO, double>> changedEffects)
+        {
+            // A single effect reads the same as when it is edited on its own.
+            if (changedEffects.Count == 1)
+            {
+                SetEffectUpdatedHistoryStep(filterName, changedEffects[0].Item1, changedEffects[0].Item2);
+                return;
+            }
+
+            var effectNames = changedEffects.Select(pair => pair.Item1.Name);
+            var historyValues = changedEffects.Select(pair => GetEffectHistoryValue(pair.Item1, pair.Item2));
+            var stepDescription = filterName + ": " + string.Join(EffectsSeparator, effectNames);
+
+            _historyService.AddStep(stepDescription, string.Join(EffectsSeparator, historyValues));
+        }
+
+        private string GetEffectHistoryValue(IEffectDTO effect, double value)
+        {
             // If the effect has its own formatter, it produces the history value. Otherwise the
             // number is printed with invariant culture, so 0.5 is written "0.5" even on locales
             // that use a decimal comma.
-            string historyValue = effect.GetHistoryValue != null ? effect.GetHistoryValue(value) : value.ToString(CultureInfo.InvariantCulture);
-
-            _historyService.AddStep(stepDescription, historyValue);
+            return effect.GetHistoryValue != null ? effect.GetHistoryValue(value) : value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void UpdateEffects(string filterName, string stepDescription, System.Collections.Generic.IList<Tuple<IEffectDTO, double>> effectValuePairs)
         {
             // All pairs are applied in one call and produce a single step. filterName becomes the
-            // description and stepDescription the second argument.
+            // description and stepDescription the second argument. Unlike UpdateEffectsInOneStep,
+            // the step is recorded even when no value changed.
             _layersManager.SetEffectsParameters(effectValuePairs);
 
             _historyService.AddStep(filterName, stepDescription, true);
